The odd-tile tests always seed the stored F high score at 5, and every ending they check finishes with a tap pattern where the outcome against that fixed 5 is decided in only two ways. Two endings are not covered at all. One is a wrong tile on the very first grid. The other is a wrong-tile ending whose score stays below a stored high score. The round setup should let a test choose the stored high score. New cases should then pin down both endings, so a regression in how the wrong-tile path saves the high score does not go unnoticed.

The shared setup, Round, starts the scene, sets the saved scene name and always calls PlayerPrefs.SetInt("FHighScore", 5) before building the round. Because the 5 is fixed, each test can only compare its final score against 5. The first test reaches 9 through nine correct taps and a wrong tile, so it only shows a higher score replacing the stored one. The second test shows a lower score leaving 5 in place, but only on the time-over path, after it forces Fscore to 2 by hand. The wrong-tile path is therefore never checked for keeping a stored high score that beats the round's score, and no test ends a round with a wrong tile on its first tap.

The smallest way to open this up is an optional third parameter on Round for the stored high score. It defaults to 5, so all three existing calls, Round(8, "LabourRoom") twice and Round(0.05f, "LabourRoom"), keep exactly their current setup and assertions. I considered a separate helper that overwrites the pref after Round returns. I rejected it because Round already taps play, and the second test shows CCAppController.Fhighscore equal to 5 straight after Round, so the game probably reads the pref when play starts. Seeding it later would be too late. The seed has to sit where it sits now, before the tap.

The file header says Round "seeds the F high score at 5". That sentence becomes false once the value is a parameter, so I reword it to say the high score is seeded from the caller's value, 5 unless a test asks otherwise.

The first new case taps a wrong tile straight away. From the first test I know the opening grid holds 4 tiles. I also know a wrong tile ends the round without scoring: nine correct taps and one wrong tap give Fscore 9 and FnoOfGames 10, so the wrong tap counts as a game but adds no point. On a first wrong tap that gives Fscore 0, FnoOfGames 1, and the label "Score : 0". After three more seconds the grid should be cleared to 0 tiles, the level "LabourRoom" should load, and since 0 is below 5 the stored high score should remain 5. This mirrors the lower-score rule the second test already shows on the time-over path.

The second new case seeds 12 and runs the same nine correct taps, half a second apart, followed by a wrong tile. The score is the same 9 as in the first test. Today, with the fixed seed, 9 over 5 means the pref ends at 9. With the new seed of 12, the pref should stay 12 after the three-second wind-down, and Fhighscore should read 12 right after Round, proving the seed took effect. The only thing that differs between the two runs is the stored value, so the case isolates the comparison on the wrong-tile path.

Some details have to hold for these cases to be honest. Each Round begins with Scene.Begin(3), and the second test already shows a new Round starting with a fresh Fscore. So I expect FnoOfGames to also start at zero per round, though that still has to be checked against the game. If it carries over, the first new case would fail on its count of 1. That would be worth knowing rather than hiding. I keep the grid-size assertion at 4 before the wrong tap, so the test also proves the tap lands on the opening grid.

I add no new calls. Find, Scene.Tap, Engine.Run, Program.Tiles, Engine.Labels, PlayerPrefs.GetInt and Application.loadedLevelName are all used the same way by the existing tests. The new parameter only feeds the existing SetInt line.

Nothing existing is loosened. Both current tests keep every assertion and keep their two-argument Round calls. The new case testing the 12 seed goes right after the first test, since it reuses that test's tap sequence. The first-tap case goes at the end of the class.

@@ -1,5 +1,6 @@
 /*
- * Plays the F odd-tile game end to end. Round seeds the F high score at 5 and the saved scene,
+ * Plays the F odd-tile game end to end. Round seeds the F high score from its caller, 5 unless a
+ * test asks for another stored value, and the saved scene,
  * builds the round with Program.Round, copies the spawner's ten character fields into an
  * FCharacterList, and taps play to start. Find returns the spawned clone named odd or tile, and
  * Program.Tiles gives the grid size asserted after each tap.
@@ -11,11 +12,11 @@
 // The F mini-game, tap the odd tile.
 public class OddOneTests
 {
-	static FSpawner Round(float seconds, string savedScene)
+	static FSpawner Round(float seconds, string savedScene, int highScore = 5)
 	{
 		Scene.Begin(3);
 		DProjectManager.loadSceneName = savedScene;
-		PlayerPrefs.SetInt("FHighScore", 5);
+		PlayerPrefs.SetInt("FHighScore", highScore);
 		GameObject play = Program.Round(Scene.Root, seconds);
 		FSpawner spawner = play.GetComponent<FPlay>().plays[0].GetComponent<FSpawner>();
 		FCharacterList list = Scene.Add<FCharacterList>("list");
@@ -68,6 +69,25 @@
 	}
 
 	[Fact]
+	public void AWrongTileEndingBelowAHigherStoredHighScoreKeepsTheStoredOne()
+	{
+		// The same nine correct taps and a wrong tile end at 9, but the stored 12 stays.
+		Round(8, "LabourRoom", 12);
+		Assert.Equal(12, CCAppController.Fhighscore);
+		for (int i = 0; i < 9; i++)
+		{
+			Scene.Tap(Find("odd"));
+			Engine.Run(0.5f);
+		}
+		Scene.Tap(Find("tile"));
+		Engine.Run(0.5f);
+		Assert.Equal(9, CCAppController.Fscore);
+		Engine.Run(3);
+		Assert.Equal(12, PlayerPrefs.GetInt("FHighScore"));
+		Assert.Equal("LabourRoom", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void GameOverKeepsTheHigherScoreATapReturnsToSelectionAndTheNextRoundStartsAfresh()
 	{
 		// With 0.05 seconds, the first odd tap reaches time over. The preset score of 2 ends as 3,
@@ -90,4 +110,21 @@
 		Scene.Tap(Find("odd"));
 		Assert.Equal(1, CCAppController.Fscore);
 	}
+
+	[Fact]
+	public void AWrongTileOnTheFirstGridEndsAtZeroAfterOneGame()
+	{
+		// A wrong first tap scores nothing, counts one game and leaves the stored 5.
+		Round(8, "LabourRoom");
+		Assert.Equal(4, Program.Tiles());
+		Scene.Tap(Find("tile"));
+		Engine.Run(0.5f);
+		Assert.Equal(0, CCAppController.Fscore);
+		Assert.Equal(1, CCAppController.FnoOfGames);
+		Assert.Contains("Score : 0", Engine.Labels);
+		Engine.Run(3);
+		Assert.Equal(0, Program.Tiles());
+		Assert.Equal(5, PlayerPrefs.GetInt("FHighScore"));
+		Assert.Equal("LabourRoom", Application.loadedLevelName);
+	}
 }
